If the first blocking connection attempt to the hub throws, the service gives up for good. The exception escapes the start call, the retry timer never starts, and the client stays offline until it is restarted. A retry that throws later on a timer tick is also lost without a trace. Connection supervision should survive failed start attempts: the first attempt's failure should be logged rather than thrown, periodic retries should carry on until the connection comes up, and two start attempts should never run at the same time.

Today the start method creates a timer with a 10000 ms interval and wires up the tick handler. It then calls the proxy's `ConnectionStart` directly and only afterwards calls `_timer.Start()`. On each tick the service calls `ConnectionStart` again, but only when `_stateChange` is non-null and its `NewState` is `Disconnected`. The doc comment on `_stateChange` says so openly: until the first state change arrives, the timer does not retry.

That design has a hole at the very first attempt. `ConnectionStart` is a blocking call into the proxy and can throw, for example when the server is down at start-up. If it throws, the exception leaves the start method before `_timer.Start()` runs. `StartServiceThread` then rethrows it and never logs "SignalR service started.". No timer is running, so nothing ever tries again.

Even when the caller survives that exception, there is a second problem. If the proxy threw before raising any state change, `_stateChange` is still null. The tick condition would never be true anyway. The client is stuck offline with nothing left to wake it.

Retries inside `TimerElapsed` have a quieter version of the same flaw. An exception from `ConnectionStart` there escapes the Elapsed handler. On the .NET Framework, System.Timers.Timer swallows such exceptions, so the failure is probably lost without any log line. The next tick still tries again, because a failed start should leave the state `Disconnected`, but nobody can see why the connection keeps failing.

My plan is to route both the first attempt and every retry through one private method that wraps `ConnectionStart`. That method catches the exception, logs it as a warning with the exception attached, and records that the attempt failed. It clears that record when an attempt returns normally.

The start method keeps its order: attempt first, then `_timer.Start()`. The only difference is that a failure no longer skips the timer. I prefer this to starting the timer first. Keeping the order means the blocking first attempt still completes before periodic checks begin, just as now.

The tick condition also has to change so that a failed attempt with no recorded state still triggers a retry. I keep the rule narrow. When `_stateChange` is null, the service retries only if the last attempt threw. When a state has been recorded, it retries only on `Disconnected`, exactly as before.

I deliberately avoid retrying on every null state. If the proxy ever returns from `ConnectionStart` normally without raising an event, calling it again every ten seconds would be a behaviour change with no evidence behind it. Once any state arrives, the failure flag no longer matters. The proxy, which is probably a thin wrapper over a SignalR hub connection, reports `Connecting`, `Connected` or `Disconnected` on its own.

The new retry path brings a concurrency concern. A tick can fire while a slow start attempt is still blocking. That is a thread-pool thread calling `ConnectionStart` while another is inside it, for instance while the failure flag is still set from the previous try.

To prevent that, I guard the wrapper with an int flag set via `Interlocked.CompareExchange`, released in a `finally`. A tick that finds an attempt running logs at debug level and returns. I fully qualify `System.Threading.Interlocked`, the same way the file already writes `System.Threading.Thread`. A `using System.Threading;` would make `Timer` ambiguous with System.Timers.Timer.

For thread visibility, `_stateChange` is written on whatever thread the proxy raises events on and read on the timer's thread. I mark it `volatile`, along with the new failure flag. The running flag stays a plain int, because it is only touched through `Interlocked` and passed by ref.

I also update the file header and the `_stateChange` doc comment, since both now misstate when the timer retries. The start method gets a short note that a failing first attempt no longer blocks the timer. The tick comment changes too: a failed retry may now be recorded as a failed attempt instead of escaping the handler.

Callers will notice one difference. `StartServiceThread` no longer throws when the first connection attempt fails. It logs a warning and still logs "SignalR service started.". The Autofac registration only constructs the type, so nothing there depends on the exception.

Take an example where the server is unreachable at start-up and the proxy throws before raising any event. Today the exception reaches the caller, `_timer` exists but never started, and no retry ever happens. With the change, the warning is logged, `_startAttemptFailed` becomes true and the timer starts. At the 10-second tick, `_stateChange` is null and the flag is true, so the service calls `ConnectionStart` again. This repeats every ten seconds until an attempt raises state changes or returns normally.

Now take a recorded `Disconnected` state where a retry throws. Today the tick handler's exception disappears. Afterwards the warning is logged, and the next tick retries because the state is still `Disconnected`.

A test should use a fake proxy whose `ConnectionStart` throws. It should check that `StartServiceThread` returns without throwing, and that after one interval `ConnectionStart` is called again. A second test should pin down the case where `ConnectionStart` returns normally without any event: no retry happens on later ticks.

A third test should block `ConnectionStart` for longer than one interval while the state is `Disconnected`. It should show that no second concurrent call is made. Driving ticks may take real waiting or invoking the private handler, since the interval is fixed at 10000 ms.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client connected to the DranoTia hub and reports connection states to a handler.
  * StartServiceThread makes one blocking start attempt through the hub proxy and then starts a
- * timer. Each state change the proxy raises is recorded and forwarded to the handler, and on each
- * Connected state the local workflow manager is registered on the server. Every ten seconds the
- * timer retries the start if the last recorded state is Disconnected.
+ * timer, even when that attempt throws. Each state change the proxy raises is recorded and
+ * forwarded to the handler, and on each Connected state the local workflow manager is registered
+ * on the server. Every ten seconds the timer retries the start if the last recorded state is
+ * Disconnected, or if no state has been recorded yet and the last attempt threw. Only one start
+ * attempt runs at a time; a failed attempt is logged and left to the next tick.
  */
 using System;
 
@@ -20,10 +22,19 @@
     private readonly System.Threading.Thread _serviceThread;
     private readonly ISignalRConnectionHandler _signalRConnectionHandler;
     /// <summary>
-    /// Holds the last state change seen. It stays null until the first change arrives, and until
-    /// then the timer does not retry.
+    /// Holds the last state change seen. It stays null until the first change arrives; until then
+    /// the timer retries only if the last start attempt threw. Written on the proxy's thread and
+    /// read on the timer's thread.
     /// </summary>
-    private StateChange _stateChange;
+    private volatile StateChange _stateChange;
+    /// <summary>
+    /// Set when the last start attempt threw, cleared when one returns normally.
+    /// </summary>
+    private volatile bool _startAttemptFailed;
+    /// <summary>
+    /// 1 while a start attempt runs, 0 otherwise; keeps timer ticks from overlapping a slow start.
+    /// </summary>
+    private int _startAttemptRunning;
     private Timer _timer;
 
     public SignalRService(ISignalRConnectionHandler signalRConnectionHandler, IDranoTiaServerHubProxy dranoTiaServerHubProxy)
@@ -74,17 +85,54 @@
       // repeats because AutoReset defaults to true.
       _timer.Interval = 10000;
       _timer.Elapsed += TimerElapsed;
-      _dranoTiaServerHubProxy.ConnectionStart();
+      // A failing first attempt does not keep the timer from starting; it is logged and the next
+      // tick retries.
+      TryConnectionStart();
       _timer.Start();
     }
 
     private void TimerElapsed(object sender, ElapsedEventArgs e)
     {
-      // The result of ConnectionStart is ignored; a failed retry leaves the state Disconnected, so
+      // A failed retry either leaves the state Disconnected or is recorded as a failed attempt, so
       // the next tick tries again.
-      if (_stateChange != null && _stateChange.NewState == ConnectionState.Disconnected)
+      if (NeedsRestart())
+      {
+        TryConnectionStart();
+      }
+    }
+
+    private bool NeedsRestart()
+    {
+      var stateChange = _stateChange;
+      if (stateChange == null)
+      {
+        return _startAttemptFailed;
+      }
+
+      return stateChange.NewState == ConnectionState.Disconnected;
+    }
+
+    private void TryConnectionStart()
+    {
+      if (System.Threading.Interlocked.CompareExchange(ref _startAttemptRunning, 1, 0) != 0)
+      {
+        _logger.Debug("A SignalR start attempt is still running; skipping this check.");
+        return;
+      }
+
+      try
       {
         _dranoTiaServerHubProxy.ConnectionStart();
+        _startAttemptFailed = false;
+      }
+      catch (Exception ex)
+      {
+        _startAttemptFailed = true;
+        _logger.Warn("Starting the SignalR connection failed; the timer will retry.", ex);
+      }
+      finally
+      {
+        System.Threading.Interlocked.Exchange(ref _startAttemptRunning, 0);
       }
     }
   }
